Play mode ends in the same frame as the configured static method is called, so anything that method sets going has no time to run or be watched. Let users optionally keep play mode running for a chosen number of real seconds after the call. Existing setups must still stop immediately.

The only timing setting today is delay, which counts the wait before the call. Once the method has been invoked, the same Update pass sets called, sets proxy.isPlaying to false and subscribes PlaymodeChangedCallback. A method that spawns objects or starts an animation therefore gets no further frames of its own. Raising delay does not help, because it only moves the call later.

I add a public float, stopDelay, beside delay. Its default of zero takes the same path as now: isPlaying goes false at once and the subscription follows. A positive value starts a coroutine that yields each frame until that much real time has passed and then clears isPlaying. I could make the wait in Update, but that needs extra state on the component to remember the call time and to stop only once; a coroutine keeps both local. I measure with Time.realtimeSinceStartup, so a called method that sets the time scale to zero cannot stretch the wait.

With delay 2 and a valid method, the call comes in the first frame more than 2 seconds after Start, and play is told to stop in that frame. With stopDelay 5, the call comes at the same moment, but the stop request waits for the first frame at least 5 seconds later, so roughly 7 seconds in. With stopDelay 0 or a negative number, the stop stays in the frame of the call.

The subscription stays at call time and does not move into the coroutine, so stopping play by hand during the wait still leads to lastScene being opened. The wait also applies after a failed lookup, since this code runs either way. One limit remains: if the called method destroys or deactivates this object, a positive wait never finishes and play has to be stopped by hand. A test with a fake proxy should pin the immediate stop at zero, a single delayed stop for a positive value, and the subscription being present during the wait. The header comment also needs to mention the optional wait.

@@ -3,10 +3,12 @@
  * stored scene. Editor operations go through an IEditorApplication instance, which is created by
  * reflection from proxyTypeName on first use. Update waits delay seconds of real time from Start,
  * then looks up declaringTypeName and methodName and invokes the method with no arguments. It logs
- * any lookup or call failure, stops play and subscribes to play-mode changes. Once play has fully
- * stopped, the callback destroys this object and opens lastScene.
+ * any lookup or call failure, subscribes to play-mode changes and stops play, at once or after
+ * stopDelay more seconds of real time. Once play has fully stopped, the callback destroys this
+ * object and opens lastScene.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using UnityEngine;
 
@@ -20,6 +22,7 @@
         public string declaringTypeName;
         public string methodName;
         public float delay;
+        public float stopDelay;//real seconds to keep playing after the call, 0 stops at once
 
         public string lastScene;
         
@@ -109,9 +112,26 @@
                 // Set even when lookup fails, so a failure is logged once and play mode is still
                 // stopped.
                 called = true;
-                proxy.isPlaying = false;
+                if (stopDelay > 0)
+                {
+                    StartCoroutine(StopAfterDelay());
+                }
+                else
+                {
+                    proxy.isPlaying = false;
+                }
                 proxy.playmodeStateChanged += PlaymodeChangedCallback;
             }
         }
+
+        IEnumerator StopAfterDelay()
+        {
+            float calledAt = Time.realtimeSinceStartup;
+            while (Time.realtimeSinceStartup - calledAt < stopDelay)
+            {
+                yield return null;
+            }
+            proxy.isPlaying = false;
+        }
     }
 }
